Pausing the game has a timing hole. The pause menu opens immediately, but time stops only half a second later, and pressing Resume or pause again during that half second opens the menu a second time instead of cancelling. The game can then freeze shortly after the player has resumed, with no menu on screen. A pause still pending when the player quits or restarts can also stop time again, stalling the quit or starting the reloaded scene frozen. A pause that has not yet taken effect should be cancellable, and Resume should never open the pause menu.

Today PauseUnPause has two branches, keyed only on the Paused flag. When Paused is true it clears the flag, sets Time.timeScale to 1 and hides PauseMenu. Otherwise it shows PauseMenu and starts the PauseGame coroutine, which waits 0.5 seconds on scaled time and then, if Paused is still false, sets it to true and sets timeScale to 0. Resume simply forwards to PauseUnPause. An existing comment already admits that Paused stays false during the delay, so a call in that window takes the pausing branch again.

That admitted weakness produces a real bug. Suppose the player pauses at t = 0 and presses Resume at t = 0.2. Paused is false, so the menu is shown again and a second PauseGame starts. At t = 0.5 the first coroutine sets Paused to true and timeScale to 0. The second coroutine has waited 0.3 of its 0.5 scaled seconds and is then suspended, because scaled time no longer advances. When the player presses Resume again, the game unpauses. Then, 0.2 seconds of game time later, the second coroutine wakes up, sees Paused false, and freezes the game with the menu hidden. From the player's side, the game locks up for no visible reason.

Quit and Restart have the same root cause. Quit sets timeScale to 1 and starts quit_to_fruitmenu, which waits 0.1 seconds on scaled time. The existing comment notes that this only completes because timeScale is 1. If a pause is pending when Quit is called, PauseGame can fire inside that 0.1 second window and set timeScale back to 0, and the quit coroutine then never reaches SceneManager.LoadScene. Restart sets timeScale to 1 precisely so the reloaded scene does not start frozen. Application.LoadLevel only takes effect at the end of the frame, though, so a pending pause whose delay runs out in that same frame can still leave timeScale at 0. Time scale carries across scene loads.

Resume has one more problem of its own. Because it just toggles, calling it when the game is neither paused nor about to pause opens the pause menu. Several places in the program call Quit and StartGame on UiManager.instance from network code, and GameManager gates its timers on Paused. A "resume" that can pause the game is the wrong contract for anything that calls it.

The fix I want is to treat "pause pending" as a real state, not an accident of timing. I keep a reference to the Coroutine returned by StartCoroutine(PauseGame()) in a private field. Its being non-null means the menu is up but time has not stopped yet. PauseUnPause then has three branches. When Paused is true it unpauses as before. When a pause is pending it stops that coroutine, clears the field and hides the menu, leaving timeScale and Paused untouched because neither has changed yet. Otherwise it shows the menu and starts the coroutine, storing the reference. PauseGame clears the field once its delay ends, before it sets Paused and timeScale.

I considered one alternative the code seems to invite: set Paused to true immediately in PauseUnPause and keep the delay only for timeScale. That would make the second press take the unpause branch. But GameManager checks !UIM.Paused to decide whether to advance ArcadeTime and MultiplayerTime and do other per-frame work. Flipping Paused early would change what the game does during the half second the menu animates in, which is a behaviour change nobody asked for. Another option is StopAllCoroutines in the cancel path. That is too blunt, because it would also kill quit_to_fruitmenu if a pause press arrived during a quit. Stopping just the one stored coroutine keeps every other behaviour intact.

A small private helper stops the pending coroutine if there is one and clears the field. Three callers use it: PauseUnPause's cancel branch, Quit before it sets timeScale to 1, and Restart before it does the same. Calling it when nothing is pending does nothing, so Quit and Restart behave exactly as today in the common case. Resume gains a guard and forwards to PauseUnPause only when Paused is true or a pause is pending. Both of those cases lead to a branch that leaves the pause state. With neither, Resume does nothing instead of opening the menu.

Replaying the earlier example under the new lines: pause at t = 0 stores the coroutine. Resume at t = 0.2 finds it pending, so it stops it and hides the menu. Paused stays false and timeScale stays 1, so the game never froze. No second coroutine exists to fire later. For a pause that completes normally, PauseGame clears the stored reference at t = 0.5 and sets Paused and timeScale as before. The next PauseUnPause takes the existing unpause branch, so the ordinary pause-and-resume path is unchanged.

For Quit with a pending pause, the pending coroutine is stopped first and timeScale is set to 1. The 0.1 second wait in quit_to_fruitmenu then runs undisturbed and scene 0 loads. The four Destroy calls and their order stay as they are. For Restart, cancelling first means no coroutine can set timeScale to 0 between the call and the actual scene load.

Some edge cases. Inside PauseGame I keep the existing Paused == false guard. With cancellation in place it should always hold, but it costs nothing and protects against Paused being set from outside, since it is a public field. If UiManager is destroyed while a pause is pending, the coroutine dies with it, so no cleanup is needed there. A double press within a single frame cannot start two coroutines any more, because the second press sees the stored reference and cancels. Pressing pause, cancel, pause in quick succession starts a fresh 0.5 second delay each time, which is the intuitive behaviour.

Several comments need mending so they stay true: the file header's description of the pause coroutine, the PauseUnPause comment, the PauseGame comment (which currently describes the very bug being fixed), and the quit_to_fruitmenu comment, which should mention that Quit now also cancels any pending pause. The public surface stays the same. Paused, Resume, PauseUnPause, Quit and Restart keep their names and signatures, so GameManager's reads of UIM.Paused and the network code's calls to Quit still compile and behave as before, outside the race.

A test should pin down three things. Calling PauseUnPause twice inside the delay must leave Paused false, timeScale at 1 and the menu inactive, even after more than 0.5 seconds have passed. Calling Resume while not paused must leave the menu inactive. Calling Quit right after PauseUnPause must still reach a timeScale of 1 and not have it reset to 0 by the pause coroutine.

@@ -3,8 +3,9 @@
  * into Text objects and panels. Awake publishes the component as UiManager.instance, so other code
  * can push score, time and life changes through AddScore, UpdateTime and SubtractLife, while
  * Update also re-reads both players' smashed counts every frame. Pausing shares the Paused flag
- * with a coroutine that sets Time.timeScale to 0 only after a half-second delay, and Restart and
- * Quit set the time scale back to 1 before changing scene. GameOverFun picks the final message by
+ * with a coroutine that sets Time.timeScale to 0 only after a half-second delay; a second call
+ * during that delay cancels the pending pause. Restart and Quit cancel any pending pause and set
+ * the time scale back to 1 before changing scene. GameOverFun picks the final message by
  * game mode and keeps the single-player high score in PlayerPrefs.
  */
 using System.Collections;
@@ -29,6 +30,8 @@
         public Text HiscoreText;
         Text RemaningTimeText;
         public bool Paused = false;
+        // Set while PauseGame is waiting out its delay, so that wait can be cancelled.
+        Coroutine pendingPause;
         public static UiManager instance;
         public Image[] LivesImages;
         int displayRemaningTime = 0;
@@ -97,11 +100,17 @@
         }
         public void Resume()
         {
-            PauseUnPause();
+            // Resume only ever leaves the pause state; it never opens the pause menu.
+            if (Paused || pendingPause != null)
+            {
+                PauseUnPause();
+            }
         }
         public void Restart()
         {
             // A paused game has timeScale 0, and the reloaded scene would otherwise start frozen.
+            // A pause still pending could set it back to 0 before the load, so cancel it first.
+            CancelPendingPause();
             Time.timeScale = 1;
             Application.LoadLevel(Application.loadedLevel);
         }
@@ -114,38 +123,57 @@
             Destroy(tp.DataManager.Instance.gameObject);
             Destroy(tp.TestSocketIO.Instance.gameObject);
             Destroy(SocketIO_tp.SocketIOComponent.instance.gameObject);
-            // WaitForSeconds runs on scaled time, so this only finishes because Quit sets
-            // timeScale to 1 before starting the coroutine.
+            // WaitForSeconds runs on scaled time, so this only finishes because Quit cancels any
+            // pending pause and sets timeScale to 1 before starting the coroutine.
             yield return new WaitForSeconds(0.1f);
             SceneManager.LoadScene(0);
         }
         public void Quit()
         {
+            // A pending pause would otherwise set timeScale back to 0 during the wait above.
+            CancelPendingPause();
             Time.timeScale = 1;
             StartCoroutine(quit_to_fruitmenu());
         }
         public void PauseUnPause()
         {
             // Unpausing is immediate, while pausing shows the menu at once but only stops time
-            // after the coroutine's delay.
+            // after the coroutine's delay. A call during that delay cancels the pending pause,
+            // so time never stops behind a menu the player has already closed.
             if (Paused == true)
             {
                 Paused = false;
                 Time.timeScale = 1;
                 PauseMenu.SetActive(false);
             }
+            else if (pendingPause != null)
+            {
+                // Neither Paused nor timeScale has changed yet, so only the menu needs closing.
+                CancelPendingPause();
+                PauseMenu.SetActive(false);
+            }
             else
             {
                 PauseMenu.SetActive(true);
-                StartCoroutine(PauseGame());
+                pendingPause = StartCoroutine(PauseGame());
+            }
+        }
+
+        void CancelPendingPause()
+        {
+            if (pendingPause != null)
+            {
+                StopCoroutine(pendingPause);
+                pendingPause = null;
             }
         }
 
         IEnumerator PauseGame()
         {
             yield return new WaitForSeconds(0.5f);
-            // Paused is still false during the half-second delay, so a call to PauseUnPause in
-            // that window takes the pausing branch again instead of resuming.
+            // Only reached when nothing cancelled the wait; Paused is still false here, and
+            // clearing pendingPause lets the next PauseUnPause take the unpause branch.
+            pendingPause = null;
             if (Paused == false)
             {
                 Paused = true;
